A BufferObject gets its number of GL buffers at construction and keeps it for life. A derived class that fills more buffers per frame than it guessed rotates back onto one the GPU may still be reading, and one that guessed too high cannot give any back. Derived classes should be able to lengthen or shorten the ring later, down to one buffer, without disturbing the current buffer, and to prepare storage for buffers that join late. Anyone should be able to read the ring's present length. Existing rotation and disposal must behave as they do now.

BufferObject exists so that a derived class can write into one buffer while the GPU may still be reading the others. Its constructor takes a count, and its comment says that many GL buffers are created up front. From then on the only movement is SwapBuffers, which increments curBuffer and returns it to 0 when it reaches buffers.Count. Nothing in that rotation touches the length of the list, so the guess made at construction is final.

That guess is hard to make well. How many swaps a frame needs depends on how much is drawn, which the constructor cannot know. If the count is too low, the rotation comes back to a buffer filled moments ago, and an upload into it probably forces the driver to wait or to copy behind the scenes. If it is too high, the extra buffers sit in video memory until the whole object is disposed.

Take a ring of three, a, b, c, with curBuffer at 1, so b is current. Under the present code the next swaps give c, a, b: the third swap is already back on b. If the frame needs four fresh buffers after b, there is no way to get them short of building a new object. With the ring lengthened to five at that moment, the list becomes a, b, d, e, c, and the following swaps give d, e, c, a and only then b.

That example also settles where new buffers go. Appending them at the end is the obvious choice, but with b current it would give c next, then d and e. The point of growing is to reach unused buffers first, so I insert them directly after the current one. The list then keeps a useful property: the entry after curBuffer, wrapping at the end, is always the one that was current longest ago, or never. I write that down on the buffers field, because both directions of the resize depend on it.

Shrinking uses the same property. The buffer least likely to be in use by the GPU is the one the next swap would pick, so that is the one to take out, repeatedly, until the requested length is reached. Starting from a, b, d, e, c with curBuffer at 4, so c is current, a reduction to three takes out a and then b. What remains is d, e, c, and curBuffer has moved down to 2, still on c. The next swap wraps to d, which is right.

The index adjustment is the part most easily got wrong. When the buffer taken out sits before curBuffer, the current one slides down a place and curBuffer has to follow; when it sits after, curBuffer stays. The two can only be equal in a ring of one, and a requested length below one is rejected, so the loop never starts with fewer than two buffers. The current buffer therefore always survives, and GLBuffer returns the same handle before and after a resize.

Since SwapBuffers and the shrinking loop both need the next index with its wrap, I put that in one small helper, OldestBuffer. For SwapBuffers the result is what it is today: one more than curBuffer while that is below Count, otherwise 0. An empty ring also still ends at 0, because 1 is not below 0. TypedBuffer<T> derives from this class and calls base.SwapBuffers(), so that method stays virtual with the same signature and the same effect on curBuffer.

The empty ring deserves one more thought on the growing side. If someone constructs with a count of zero, curBuffer is 0 and the list has no entries, so inserting at curBuffer + 1 would be out of range. I clamp the starting position to the list's length, which makes the first new buffer land at 0 and become the current one. It is an odd case, but clamping costs one Math.Min and avoids a failure that would be puzzling to track down.

A fresh GL buffer has no storage. The derived class probably allocates or uploads storage its own way, since the base neither knows the element type nor the target. So each buffer that joins during a resize is passed to an overridable InitializeBuffer, empty by default. I do not call it from the constructor: the derived constructor body has not run at that point, and existing subclasses have never been told about such a call. The comment on the constructor says so, to keep anyone from expecting it. The buffer enters the list before the hook runs, so if the hook throws, the handle is still owned and gets released with the rest.

That missing storage is also why the resize is protected and not public. If a subclass sizes its buffers once in its own constructor, any outside caller could otherwise hand it a buffer with nothing behind it. A subclass opts in by overriding the hook and then offering the resize in whatever form suits it. Whether TypedBuffer<T> should do so is a follow-up that needs a look at how it uploads. The length itself is harmless to read, so BufferCount is public.

I considered having SwapBuffers grow the ring by itself once it runs round within a frame. That needs a notion of where a frame begins, which this class does not have, plus a ceiling to stop runaway growth, and it would change what current subclasses get from a plain swap. An explicit resize leaves the policy with the code that knows its own load, and such a policy can be built on top of it later.

Releasing has to work for part of the ring as well as for all of it. Dispose already chooses between GL.DeleteBuffer for one handle and GL.DeleteBuffers for several, so I move that choice into a shared static method that takes a list and does nothing for a null or empty one. Dispose gets the same calls as now. Surplus handles leave the ring before they are deleted, so neither Dispose nor the finalizer can release them a second time. Like Dispose, the resize talks to GL directly, so it belongs on the thread that owns the context.

Resizing after Dispose is refused with ObjectDisposedException. Dispose suppresses finalization and returns early on a second call, so any buffer created afterwards would have no one left to free it. That check comes first, then the one on the count. Asking for the present length does nothing at all: no GL call and no hook. One caution goes into the comments: because curBuffer can move, a subclass that keeps its own per-buffer data must key it by handle instead of by index.

Tests should pin down the order of handles, since that is where mistakes would hide. Growing three to five from curBuffer 1 should yield the two new handles first and the starting one last, with the hook called once for each new handle. Shrinking five to three from curBuffer 4 should leave GLBuffer unchanged, delete exactly two handles and put curBuffer at 2. I would add growth from an empty ring, a request for zero, a request after Dispose, and a Dispose after shrinking that frees only what remains.

@@ -1,7 +1,8 @@
 /*
  * Holds GPU rendering plumbing: an immutable record for one batched draw, a base class that owns a
- * fixed ring of GL buffers and rotates through them, and a bundle of built-in shaders, effects and
- * textures. BufferObject allocates its buffers once and hands out the current one through
+ * ring of GL buffers and rotates through them, and a bundle of built-in shaders, effects and
+ * textures. BufferObject allocates its first buffers at construction, lets a derived class lengthen
+ * or shorten the ring afterwards, and hands out the current buffer through
  * GLBuffer. On Dispose it frees them through GL; on finalization it hands them to the graphics
  * device captured at construction.
  */
@@ -41,13 +42,21 @@
 
 public abstract class BufferObject : IDisposable
 {
+	/// <summary>
+	/// The ring in rotation order: the entry after curBuffer, wrapping at the end, is the one that
+	/// was current longest ago, or never.
+	/// </summary>
 	protected List<GLBuffer> buffers;
+	/// <summary>
+	/// ResizeRing can move this index, so key any per-buffer data by handle, not by position.
+	/// </summary>
 	protected int curBuffer;
 	GraphicsDevice graphicsDevice;
 
 	/// <summary>
-	/// Creates count GL buffers up front, and captures GraphicsDevice.Current so the finalizer can
-	/// reach the device later.
+	/// Creates the first count GL buffers up front, and captures GraphicsDevice.Current so the
+	/// finalizer can reach the device later. InitializeBuffer is not called for these buffers,
+	/// because the derived constructor has not run yet; it prepares them itself.
 	/// </summary>
 	public BufferObject(int count, int size)
 	{
@@ -62,11 +71,67 @@
 	/// </summary>
 	public virtual void SwapBuffers()
 	{
-		this.curBuffer++;
-		if (this.curBuffer >= this.buffers.Count)
-		{
-			this.curBuffer = 0;
-		}
+		this.curBuffer = OldestBuffer();
+	}
+
+	/// <summary>
+	/// Index of the buffer that the next swap makes current.
+	/// </summary>
+	int OldestBuffer()
+	{
+		int next = this.curBuffer + 1;
+		return next < this.buffers.Count ? next : 0;
+	}
+
+	/// <summary>
+	/// Lengthens or shortens the ring to count buffers; the current buffer stays current. New
+	/// buffers come up first in the rotation, and the ones unused for longest are deleted first.
+	/// Calls GL, so it must run on the thread that owns the context.
+	/// </summary>
+	protected void ResizeRing(int count)
+	{
+		if (disposed)
+			throw new ObjectDisposedException(GetType().Name);
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		if (count > this.buffers.Count)
+			GrowRing(count);
+		else if (count < this.buffers.Count)
+			ShrinkRing(count);
+	}
+
+	void GrowRing(int count)
+	{
+		// An empty ring has no current buffer to insert after.
+		int index = Math.Min(this.curBuffer + 1, this.buffers.Count);
+		while (this.buffers.Count < count)
+		{
+			GLBuffer buffer = GL.CreateBuffer();
+			this.buffers.Insert(index++, buffer);
+			InitializeBuffer(buffer);
+		}
+	}
+
+	void ShrinkRing(int count)
+	{
+		var surplus = new List<GLBuffer>(this.buffers.Count - count);
+		while (this.buffers.Count > count)
+		{
+			int index = OldestBuffer();
+			surplus.Add(this.buffers[index]);
+			this.buffers.RemoveAt(index);
+			if (index < this.curBuffer)
+				this.curBuffer--;
+		}
+		DeleteBuffers(surplus);
+	}
+
+	/// <summary>
+	/// Called for each buffer that ResizeRing adds. Override it to give the buffer its storage.
+	/// </summary>
+	protected virtual void InitializeBuffer(GLBuffer buffer)
+	{
 	}
 
 	public void Dispose()
@@ -81,20 +146,24 @@
 		if (disposed) return;
 		if (disposing)
 		{
-			if (this.buffers != null && this.buffers.Count > 0)
-			{
-				if (this.buffers.Count == 1)
-					GL.DeleteBuffer(this.buffers[0]);
-				else
-					GL.DeleteBuffers(this.buffers.ToArray());
-			}
+			DeleteBuffers(this.buffers);
 		}
 		disposed = true;
 	}
 
+	static void DeleteBuffers(List<GLBuffer> handles)
+	{
+		if (handles == null || handles.Count == 0) return;
+		if (handles.Count == 1)
+			GL.DeleteBuffer(handles[0]);
+		else
+			GL.DeleteBuffers(handles.ToArray());
+	}
+
 	/// <summary>
 	/// Runs only when Dispose was never called, since Dispose suppresses finalization; the GL
-	/// handles go to the captured device instead of being deleted here.
+	/// handles go to the captured device instead of being deleted here. Buffers that ResizeRing took
+	/// out have left the list already, so they are not released twice.
 	/// </summary>
 	~BufferObject() { Dispose(false);
 		if (this.buffers != null && this.buffers.Count > 0)
@@ -107,6 +176,11 @@
 	}
 
 	public GLBuffer GLBuffer { get { return buffers[curBuffer]; } }
+
+	/// <summary>
+	/// Present length of the ring: the number of swaps that lead back to the same buffer.
+	/// </summary>
+	public int BufferCount { get { return buffers.Count; } }
 }
 
 public class BuiltinAssets
